The export and import tests let real mistakes through. The export case looks only at entry names and a write time, so an archive with the wrong contents, or one replaced before the user has answered, still passes. The import case checks every listed file, so nothing shows that an unchecked file stays out, or that closing the panel without importing leaves the activities alone. We want these behaviours pinned down, with every existing check kept, because a mistake here overwrites or loses settings that users have prepared by hand.

The promises here concern users' files: what is checked goes into the archive, an existing archive is replaced only with the user's consent, and an import never damages what is already there. The present assertions cover the outline of that, but several of them would hold even if the promise were broken.

On the export side, the archive is opened and its entry names are compared with Anomalies/visite.json and Incendie/feu.json. Nothing reads what the entries contain. If the two files were swapped, or both entries held the same settings, the names would still match and the assertion would pass. A user would only find out when opening the imported activity on another machine.

The replacement step is weaker than its comment claims. The comment says the user is asked before the archive is replaced, and the case then checks that the message box is visible, that it names sauvegarde.export and that the folder still holds one file. All three are true even if the archive has already been rewritten by then. The final NotEqual on the write time compares with the value taken after the first export, so it passes whether the rewrite happens before or after yes is clicked.

The fix for that is to look at the archive while the question is still pending. I keep its bytes after the first export and compare them once the message box is up. Bytes are stricter than another look at the write time: they do not depend on the resolution of the file system clock, and they would also catch a partly written file.

Comparing bytes alone would still be hollow if the second export produced the same thing as the first, so I want the two to differ. I check Audit before validating again. While the question is pending, the archive must be the first one, byte for byte; after yes, it must hold three activities. This relies on the panel keeping its rows and their checked state after an export, which it probably does, since the present case already validates a second time without checking anything again.

In concrete values, the present lines see the two names Anomalies/visite.json and Incendie/feu.json after the first export, and after the second only that the write time moved. With the new lines the first export must give "Anomalies/visite.json: Visite" and "Incendie/feu.json: Feu", and the second must give those two plus "Anomalies/audit.json: Audit". An archive that kept its old contents and merely got a new date passes today and fails then.

To read titles I extract the archive to a temporary folder and deserialize each file the way the import case already does, through BaseFile.DeserializeBase. I considered comparing raw entry bytes with the source files, but that would also fix the exact text of the settings inside the archive, which is more than the feature promises. The title tells which activity an entry holds, and a failed deserialization would fail the case too.

On the import side, the method name says the checked files are copied, yet the case toggles every row it gets through rows.ForEach(Toggle). An import that ignored the sliders and copied the whole archive would therefore pass. The missing counterpart is a run where only one of two files is checked. I check Feu, leave Leur visite alone, and expect Incendie/feu.json to arrive while the Anomalies folder holds only our own visite.json, with the title Notre visite.

The leftover file is deliberately the one whose name collides with ours. Left out correctly, it produces neither an overwritten visite.json nor a visite_ copy beside it, so listing visite*.json and reading the title of ours catches both ways of getting it wrong. Had I left Feu unchecked instead, only its absence could have been checked.

The other gap is closing the panel without validating. The present case hides the panel only after the import, so it shows that the temporary folder goes away but says nothing about a user who changes their mind. The new case checks all rows, hides the panel, and expects no Incendie/feu.json, no extra visite file and no temporary folder. It also compares the archive's bytes with those taken before it was opened, because the archive belongs to the user and opening it should only read it.

These cases need the same foreign archive and the same sequence of showing the panel, opening the browser and picking a file. Copying those lines twice more would bury what each case is about, so I move the building of the archive and the opening of the panel into helpers, along with the filter on active rows. One bigger scenario would need less setup, but the states conflict: once everything has been imported, there is no longer a clean folder in which to show that something was left out.

The existing import case keeps its own two extra entries. The shared archive holds only the two readable activities, and that case reads it back, adds its entries and saves it under the same name, which DotNetZip supports. Its expected rows stay Feu and Leur visite. I also assert that the broken casse.json does not land in Anomalies, since so far only its absence from the list is covered.

Every present check stays: the write time, the message text, the folder listing, the single visite_ copy and the removal of the temporary folder. What changes in them is only how a title is obtained, through one small helper instead of a repeated cast. The cast itself remains in that helper, so a file of another type would still fail as it does now.

I leave out the user's refusal through the message box. Only its yes button is used in this case, and I would have to check how a refusal is wired before relying on it. The bytes compared before yes already cover the essential half, that nothing is written without consent. I also do not assert the exact name given to the copied visite file beyond the visite_ pattern already expected, because the rest of that name is probably an implementation detail.

@@ -65,6 +65,37 @@
 		}
 
 		/// <summary>
+		/// The title of the anomaly search saved in a settings file.
+		/// </summary>
+		static string TitleOf(string path)
+		{
+			return ((ErrorActivitySettings)BaseFile.DeserializeBase(path)).fileName;
+		}
+
+		/// <summary>
+		/// The archive of another site: "Leur visite", in a file named as one of ours can be, and
+		/// "Feu", in a folder we don't have.
+		/// </summary>
+		string SiteArchive()
+		{
+			string source = World.TempFolder(), archive = Path.Combine(World.TempFolder(), "site.export");
+			string theirs = Path.Combine(source, "visite.json"), fire = Path.Combine(source, "feu.json");
+			ErrorActivitySettings settings = AnomalySettings(1);
+			settings.fileName = "Leur visite";
+			settings.Serialize(theirs);
+			settings = AnomalySettings(1);
+			settings.fileName = "Feu";
+			settings.Serialize(fire);
+			using (ZipFile zip = new ZipFile())
+			{
+				zip.AddFile(theirs, "Anomalies");
+				zip.AddFile(fire, "Incendie");
+				zip.Save(archive);
+			}
+			return archive;
+		}
+
+		/// <summary>
 		/// The settings screen with the panel, started by the activity manager.
 		/// </summary>
 		static void Start(UISettingsBase panel)
@@ -75,9 +106,31 @@
 			PlayerLoop.Step();
 		}
 
+		/// <summary>
+		/// The import panel, started and shown, in which the user has opened the archive.
+		/// </summary>
+		UIImport OpenArchive(string archive)
+		{
+			UIImport import = Panel<UIImport>("Import");
+			import.openedFileText = Text("Opened", import.transform);
+			Start(import);
+			import.GetComponent<UIWindow>().Show();
+			import.OnClickOpenFile();
+			Pick(import.fileBrowser, archive);
+			return import;
+		}
+
 		static System.Collections.Generic.IEnumerable<FileButtonSelector> Rows(UISettingsBase panel)
 		{
 			return Get<System.Collections.Generic.List<FileButton>>(panel.leftPanel, "_filesInstances").Cast<FileButtonSelector>();
+		}
+
+		/// <summary>
+		/// The rows the user sees in the list.
+		/// </summary>
+		static System.Collections.Generic.List<FileButtonSelector> ShownRows(UISettingsBase panel)
+		{
+			return Rows(panel).Where(r => r.gameObject.activeSelf).ToList();
 		}
 
 		static void Toggle(FileButton row)
@@ -93,6 +146,19 @@
 			browser.path = folder;
 			UIInput.Type(browser.saveFileName, name);
 			browser.GetComponent<UIWindow>().Hide(true);
+		}
+
+		/// <summary>
+		/// The entries of an archive, each with the title of the activity it holds ("path: title").
+		/// </summary>
+		string[] ArchivedTitles(string archive)
+		{
+			string folder = World.TempFolder();
+			using (ZipFile zip = ZipFile.Read(archive))
+			{
+				zip.ExtractAll(folder);
+				return zip.Select(e => e.FileName + ": " + TitleOf(Path.Combine(folder, e.FileName))).OrderBy(n => n).ToArray();
+			}
 		}
 
 		[Fact]
@@ -117,65 +183,53 @@
 
 			string archive = Path.Combine(target, "sauvegarde.export");
 			Assert.Equal(new[] { archive }, Directory.GetFiles(target));
-			using (ZipFile zip = ZipFile.Read(archive))
-				Assert.Equal(new[] { "Anomalies/visite.json", "Incendie/feu.json" }, zip.Select(e => e.FileName).OrderBy(n => n).ToArray());
-
-			// The same name again, typed without an extension: the user is asked before the
-			// archive is replaced.
+			Assert.Equal(new[] { "Anomalies/visite.json: Visite", "Incendie/feu.json: Feu" }, ArchivedTitles(archive));
+
+			// The same name again, typed without an extension, with one more file checked: the
+			// user is asked before the archive is replaced.
 			DateTime written = System.IO.File.GetLastWriteTimeUtc(archive);
+			byte[] first = System.IO.File.ReadAllBytes(archive);
+			Toggle(Rows(export).First(r => r.activityName.text == "Audit"));
 			export.validateButton.onClick.Invoke();
 			SaveAs(export.fileBrowser, target, "sauvegarde");
 
 			Assert.True(UIMessageBox.instance.visible);
 			Assert.Contains("sauvegarde.export", UIMessageBox.instance.message.text);
+			Assert.Equal(first, System.IO.File.ReadAllBytes(archive));
 			Assert.Equal(new[] { archive }, Directory.GetFiles(target));
 			System.Threading.Thread.Sleep(20);
 			UIMessageBox.instance.yes.onClick.Invoke();
 			Assert.NotEqual(written, System.IO.File.GetLastWriteTimeUtc(archive));
+			Assert.Equal(new[] { "Anomalies/audit.json: Audit", "Anomalies/visite.json: Visite", "Incendie/feu.json: Feu" }, ArchivedTitles(archive));
 		}
 
 		[Fact]
 		public void J15_AnArchiveIsOpenedAndItsCheckedFilesCopiedIntoTheirFoldersWithoutOverwriting()
 		{
-			// An archive from another site: a file named as one of ours but another activity, a
-			// file of a folder we don't have, a broken file, and an entry escaping the folder.
-			string source = World.TempFolder(), target = World.TempFolder();
+			// The archive of the other site, to which are added a broken file and an entry
+			// escaping the folder.
 			string ours = File("Anomalies", "visite.json", "Notre visite");
-			string theirs = Path.Combine(source, "visite.json"), fire = Path.Combine(source, "feu.json");
-			ErrorActivitySettings settings = AnomalySettings(1);
-			settings.fileName = "Leur visite";
-			settings.Serialize(theirs);
-			settings = AnomalySettings(1);
-			settings.fileName = "Feu";
-			settings.Serialize(fire);
 			string escaped = "evasion-" + Guid.NewGuid().ToString("N") + ".json";
-			string archive = Path.Combine(target, "site.export");
-			using (ZipFile zip = new ZipFile())
+			string archive = SiteArchive();
+			using (ZipFile zip = ZipFile.Read(archive))
 			{
-				zip.AddFile(theirs, "Anomalies");
-				zip.AddFile(fire, "Incendie");
 				zip.AddEntry("Anomalies/casse.json", "{ \"base\": ");
 				zip.AddEntry("../" + escaped, "{}");
 				zip.Save(archive);
 			}
-			UIImport import = Panel<UIImport>("Import");
-			import.openedFileText = Text("Opened", import.transform);
-			Start(import);
-
-			import.GetComponent<UIWindow>().Show();
-			import.OnClickOpenFile();
-			Pick(import.fileBrowser, archive);
-
-			var rows = Rows(import).Where(r => r.gameObject.activeSelf).ToList();
+			UIImport import = OpenArchive(archive);
+
+			var rows = ShownRows(import);
 			Assert.Equal(new[] { "Feu", "Leur visite" }, rows.Select(r => r.activityName.text).OrderBy(n => n).ToArray());
 			Assert.False(System.IO.File.Exists(Path.Combine(Path.GetTempPath(), escaped)));
 			rows.ForEach(Toggle);
 			import.validateButton.onClick.Invoke();
 
-			Assert.Equal("Notre visite", ((ErrorActivitySettings)BaseFile.DeserializeBase(ours)).fileName);
+			Assert.Equal("Notre visite", TitleOf(ours));
 			string copy = Assert.Single(Directory.GetFiles(Path.Combine(activities, "Anomalies"), "visite_*.json"));
-			Assert.Equal("Leur visite", ((ErrorActivitySettings)BaseFile.DeserializeBase(copy)).fileName);
-			Assert.Equal("Feu", ((ErrorActivitySettings)BaseFile.DeserializeBase(Path.Combine(activities, "Incendie", "feu.json"))).fileName);
+			Assert.Equal("Leur visite", TitleOf(copy));
+			Assert.Equal("Feu", TitleOf(Path.Combine(activities, "Incendie", "feu.json")));
+			Assert.False(System.IO.File.Exists(Path.Combine(activities, "Anomalies", "casse.json")));
 
 			// Closing the panel removes the opened archive's temporary folder.
 			string temp = Get<string>(import, "_tempFolder");
@@ -183,5 +237,39 @@
 			import.GetComponent<UIWindow>().Hide();
 			Assert.False(Directory.Exists(temp));
 		}
+
+		[Fact]
+		public void J15_TheFilesLeftUncheckedAreNotImported()
+		{
+			string ours = File("Anomalies", "visite.json", "Notre visite");
+			UIImport import = OpenArchive(SiteArchive());
+
+			Toggle(ShownRows(import).First(r => r.activityName.text == "Feu"));
+			import.validateButton.onClick.Invoke();
+
+			Assert.Equal("Feu", TitleOf(Path.Combine(activities, "Incendie", "feu.json")));
+			Assert.Equal(new[] { ours }, Directory.GetFiles(Path.Combine(activities, "Anomalies"), "visite*.json"));
+			Assert.Equal("Notre visite", TitleOf(ours));
+		}
+
+		[Fact]
+		public void J15_AnArchiveClosedWithoutImportingChangesNothing()
+		{
+			string ours = File("Anomalies", "visite.json", "Notre visite");
+			string archive = SiteArchive();
+			byte[] content = System.IO.File.ReadAllBytes(archive);
+			UIImport import = OpenArchive(archive);
+			string temp = Get<string>(import, "_tempFolder");
+
+			// The files are checked, but the panel is closed without validating.
+			ShownRows(import).ForEach(Toggle);
+			import.GetComponent<UIWindow>().Hide();
+
+			Assert.False(Directory.Exists(temp));
+			Assert.False(System.IO.File.Exists(Path.Combine(activities, "Incendie", "feu.json")));
+			Assert.Equal(new[] { ours }, Directory.GetFiles(Path.Combine(activities, "Anomalies"), "visite*.json"));
+			Assert.Equal("Notre visite", TitleOf(ours));
+			Assert.Equal(content, System.IO.File.ReadAllBytes(archive));
+		}
 	}
 }
